Every seeding run builds and runs some seeders more than once. Resolving the collection of right seeders returns FilenetRightsDataSeederService three times. The role seeder collection returns BIRolesDataSeederService twice. This happens because those implementations are listed repeatedly in the registration list. Each extra copy repeats the same seed pass against the identity database and does no new work.

Each seeder implementation should appear once per interface, at the position of its first listing. The long, interleaved list should also stop new duplicates from slipping in. Enumeration order and the single-instance resolution of each interface must otherwise stay as they are.

The method registers three families of seeders as multiple implementations of IRightDataSeederService, IRoleDataSeederService and INavigationDataSeederService, all with AddScoped. The container keeps every AddScoped call as its own descriptor. When something asks for IEnumerable of one of these interfaces, it gets one instance per descriptor, in registration order. The existing comment says this outright: an implementation listed more than once appears once per listing in the enumeration.

The list does contain repeats. RightsSeeder.FilenetRightsDataSeederService is registered three times: twice in the first block of right seeders, bracketing FilenetReaderRightsDataSeederService, and once more between the FileMng and FilenetV2 navigation seeders. Implementation.BIRolesDataSeederService is registered twice, once after PIMRightsDataSeederService and once after BIRightsDataSeederService. Counting the registrations gives 29 descriptors for IRightDataSeederService but only 27 distinct types, and 10 descriptors for IRoleDataSeederService but 9 distinct types. The navigation family has 9 registrations and no repeats.

The cost falls on the path that actually does the work. Whatever consumes these collections, probably SeedDataHandler, enumerates them in a fresh scope for each seeding run. It constructs every listed instance with its repositories and shared IdmDbContext, then runs each one. A duplicate is therefore not just an extra object. It is a full second, or third, seed pass for the same application's rights or roles: the same lookups, the same comparisons and probably the same round trips to the identity database. Seed data is presumably written to be idempotent, so the repeats change nothing in the database and only burn time and queries. That is what I want to eliminate.

The obvious fix is to delete the three redundant lines, and I do that. But the list is long, and the three seeder families are deliberately interleaved, grouped by application rather than by interface. That layout is exactly what let the same Filenet rights seeder be listed three times without anyone noticing. Deleting lines fixes today's state but leaves the trap in place. I also want the registration itself to refuse a second copy of the same implementation under the same interface.

TryAddEnumerable from Microsoft.Extensions.DependencyInjection.Extensions does exactly that, and the file already imports that namespace for TryAddSingleton. Given a ServiceDescriptor, it adds the descriptor only if no existing descriptor has the same service type and the same implementation type. Otherwise it does nothing. ServiceDescriptor.Scoped<TService, TImplementation>() builds a descriptor with the same scoped lifetime that AddScoped uses today, and ServiceDescriptor lives in Microsoft.Extensions.DependencyInjection, which is imported too. So every seeder registration becomes services.TryAddEnumerable(ServiceDescriptor.Scoped<Interface, Implementation>()), keeping the same aliases (RightsSeeder., Implementation., Implementation.RightsSeeder., SeedData.Business.RoleSeeder.) and the same order.

I considered a dedup pass at the end of the method that walks the collection and strips later duplicates. It would be shorter, but it hides the rule away from the registrations it governs. It would also need care not to touch descriptors a caller added before calling this method. TryAddEnumerable puts the rule on every line, is a standard library call and needs no new code of mine. I also leave the repositories, the IdmDbContext delegate, SeedDataHandler and both DatabaseFactory singletons exactly as they are. They are single registrations, and changing the factory arrangement is a different question from duplicate seeders.

Ordering is the main thing to get right. TryAddEnumerable appends, so each surviving descriptor keeps its place, and a skipped repeat leaves no trace. For IRightDataSeederService, today's enumeration has FilenetRightsDataSeederService at positions 11, 13 and 15, with FilenetReaderRightsDataSeederService at 12 and FileMngRightsDataSeederService at 14. Afterwards the enumeration has 27 entries: Filenet at 11, FilenetReader at 12, FileMng at 13, and everything after shifts up by two. For IRoleDataSeederService, today BIRolesDataSeederService sits at 7 and 9 with ShippingRolesDataSeederService at 8. Afterwards BI stays at 7, Shipping is 8 and IoTRolesDataSeederService is 9, the last of nine. The relative order of distinct types is unchanged in both families, and navigation is untouched.

Resolving an interface alone still returns the last registered descriptor. For rights that remains IoTRightsDataSeederService, for roles IoTRolesDataSeederService and for navigation LanguageMngNavigationDataSeederService. None of these is a repeat, so the three existing "this is the last registration" comments stay true. The comment that describes repeated listings becomes false, so I rewrite it to say that a repeated listing is skipped and the implementation keeps its first position. I also extend the header comment to state that each implementation is registered at most once per interface.

One edge case is a caller that already registered one of these seeder types under the same interface before calling AddSeederServices. Today that caller gets two copies. With TryAddEnumerable, the call here is skipped and the caller's descriptor, with whatever lifetime it chose, is kept at its earlier position. I think that is the right outcome for seed code and in keeping with the TryAddSingleton already used for the configuration. A registration the caller adds afterwards with plain AddScoped would still produce a duplicate, and this method cannot prevent that. TryAddEnumerable would throw only if an implementation type were the interface itself, which never happens here.

The same implementation may also legitimately appear under two different interfaces. The check is per service type, so such a pair would still register under both. Today no type in this list is registered under more than one of the three interfaces, but that stays correct if one ever is.

A test should build a provider from a fresh collection after AddSeederServices and open a scope. It should assert that IEnumerable<IRightDataSeederService> has 27 entries whose types are distinct, with FilenetRightsDataSeederService immediately before FilenetReaderRightsDataSeederService. IEnumerable<IRoleDataSeederService> should have 9 distinct entries with BIRolesDataSeederService before ShippingRolesDataSeederService. Navigation should still have 9. The single resolutions of the three interfaces should still yield the IoT rights, IoT roles and LanguageMng navigation seeders. A second test can register BIRolesDataSeederService before calling the method and check that it appears exactly once.

@@ -4,7 +4,8 @@
  * singletons. The IdmDbContext, the repositories and each seeder are scoped, so a scope must be
  * created before any of them is resolved. Seeders are registered as many implementations of three
  * interfaces, IRightDataSeederService, IRoleDataSeederService and INavigationDataSeederService,
- * which can be resolved together as collections.
+ * which can be resolved together as collections. Each implementation is registered at most once
+ * per interface, so it is built and run only once per collection.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
@@ -51,67 +52,65 @@
             // With several implementations under one interface, resolving
             // IEnumerable<IRightDataSeederService> gives one instance per registration, in the
             // order listed in this method. Resolving the interface alone gives only the last
-            // registration. An implementation listed more than once appears once per listing in
-            // the enumeration.
-            services.AddScoped<IRightDataSeederService, RightsSeeder.ApplicationRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.NormalUserRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.RightManagementRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.RoleManagementRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.UserManagementRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, Implementation.RightsSeeder.BaseCategoryRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.OrganizationRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.ResPartnerRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.FeedbackRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.CatalogAccessRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.FilenetRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.FilenetReaderRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.FilenetRightsDataSeederService>();
+            // registration. Each implementation is added only once per interface: a repeated
+            // listing is skipped, so the implementation keeps the position of its first listing
+            // and its seeding runs once.
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.ApplicationRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.NormalUserRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.RightManagementRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.RoleManagementRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.UserManagementRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, Implementation.RightsSeeder.BaseCategoryRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.OrganizationRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.ResPartnerRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.FeedbackRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.CatalogAccessRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.FilenetRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.FilenetReaderRightsDataSeederService>());
             // Role seeders form a second collection. Their registrations are interleaved with
             // right seeders, but only the relative order among registrations of the same interface
             // affects enumeration.
-            services.AddScoped<IRoleDataSeederService, Implementation.FilenetRolesDataSeederService>();
-            services.AddScoped<IRoleDataSeederService, Implementation.WarehouseRolesDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.FileMngRightsDataSeederService>();
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRoleDataSeederService, Implementation.FilenetRolesDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRoleDataSeederService, Implementation.WarehouseRolesDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.FileMngRightsDataSeederService>());
             // Navigation seeders form the third collection, enumerated in the order their own
             // registrations appear from here on.
-            services.AddScoped<INavigationDataSeederService, FileMngNavigationDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.FilenetRightsDataSeederService>();
-            services.AddScoped<INavigationDataSeederService, FilenetV2NavigationDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.WarehouseRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.ContractMngRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.CRMResRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.OpportunityRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.AccoutingRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.HRRightsDataSeederService>();
-            services.AddScoped<IRoleDataSeederService, Implementation.CRMRolesDataSeederService>();
-            services.AddScoped<IRoleDataSeederService, Implementation.SollaTixRolesDataSeederService>();
-            services.AddScoped<IRoleDataSeederService, Implementation.SollaTixChildRolesDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.PMRightsDataSeederService>();
-            services.AddScoped<IRoleDataSeederService, Implementation.PMRolesDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.PIMRightsDataSeederService>();
-            services.AddScoped<IRoleDataSeederService, Implementation.BIRolesDataSeederService>();
-            services.AddScoped<INavigationDataSeederService, ShippingNavigationDataSeederService>();
-            services.AddScoped<INavigationDataSeederService, FilenetNavigationDataSeederService>();
-            services.AddScoped<INavigationDataSeederService, SollaTixNavigationDataSeederService>();
-            services.AddScoped<INavigationDataSeederService, SollaTixChildNavigationDataSeederService>();
-            services.AddScoped<INavigationDataSeederService, AllNavigationDataSeederService>();
-            services.AddScoped<INavigationDataSeederService, PMNavigationDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.ShippingRightsDataSeederService>();
-            services.AddScoped<IRoleDataSeederService, Implementation.ShippingRolesDataSeederService>();
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INavigationDataSeederService, FileMngNavigationDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INavigationDataSeederService, FilenetV2NavigationDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.WarehouseRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.ContractMngRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.CRMResRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.OpportunityRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.AccoutingRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.HRRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRoleDataSeederService, Implementation.CRMRolesDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRoleDataSeederService, Implementation.SollaTixRolesDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRoleDataSeederService, Implementation.SollaTixChildRolesDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.PMRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRoleDataSeederService, Implementation.PMRolesDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.PIMRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRoleDataSeederService, Implementation.BIRolesDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INavigationDataSeederService, ShippingNavigationDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INavigationDataSeederService, FilenetNavigationDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INavigationDataSeederService, SollaTixNavigationDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INavigationDataSeederService, SollaTixChildNavigationDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INavigationDataSeederService, AllNavigationDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INavigationDataSeederService, PMNavigationDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.ShippingRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRoleDataSeederService, Implementation.ShippingRolesDataSeederService>());
             // This is the last INavigationDataSeederService registration, so a request for a
             // single navigation seeder returns this one.
-            services.AddScoped<INavigationDataSeederService, LanguageMngNavigationDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.LanguageMngRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.BIRightsDataSeederService>();
-            services.AddScoped<IRoleDataSeederService, Implementation.BIRolesDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.FileRightsDataSeederService>();
-            services.AddScoped<IRightDataSeederService, RightsSeeder.FaqRightsDataSeederService>();
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<INavigationDataSeederService, LanguageMngNavigationDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.LanguageMngRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.BIRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.FileRightsDataSeederService>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.FaqRightsDataSeederService>());
             // This is the last IRightDataSeederService registration, so a request for a single
             // right seeder returns this one.
-            services.AddScoped<IRightDataSeederService, RightsSeeder.IoTRightsDataSeederService>();
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRightDataSeederService, RightsSeeder.IoTRightsDataSeederService>());
             // This is the last IRoleDataSeederService registration, so a request for a single role
             // seeder returns this one.
-            services.AddScoped<IRoleDataSeederService, SeedData.Business.RoleSeeder.IoTRolesDataSeederService>();
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<IRoleDataSeederService, SeedData.Business.RoleSeeder.IoTRolesDataSeederService>());
             // Returns the same collection it received, so further registrations can be chained
             // onto the call.
             return services;
